Sight currently spreads through connected open floor with no distance limit, so in a large open area the viewer sees everything up to the edge of the grid. Allow an optional limit on how far the viewer sees, for darkness or fog. It must apply to walls as well as floor, and by default nothing should change.

The fill only stops at blocking tiles. Any dark non-blocking tile it enters is made visible and passes the visit on to its unvisited neighbours, and x and y serve only to find those neighbours. Distance from the viewer never plays a part, so there is no way to express a dark cave or fog. What is missing is a range measured from the grid midpoint, where the viewer stands.

I want a public static mSightRange, with 0 or less meaning unlimited. The presenter calls recalc with no arguments, so a static setting leaves that call as it is. The fill itself should honour the limit: a tile out of range is marked done, stays dark and passes nothing on. Darkening far tiles only afterwards would still let sight leave the range, go round a wall and light tiles back inside it. I compare squared distances, which gives a round area and needs no square root. Whether a tile is in range depends only on its position, so the order of the recursion doesn't matter.

The corner pass needs the same check. It looks at every dark blocking tile and would light a wall just outside the range because of lit floor diagonally inside it. Take a midpoint of 10,10 and a range of 3 in an open hall. Floor at 14,10 is lit today; with the limit its squared distance is 16 against 9, so it stays dark. A wall at 13,11 has 10 against 9, so the fill leaves it dark too, but the lit floor at 12,10 would bring it back unless the corner pass also tests the range.

With the default of 0 the range test is always false, so both conditions behave as they do now. A test should pin that down, along with floor at exactly the range (13,10 is lit), the wall at 13,11 staying dark, and a detour outside the range not lighting tiles inside it. The tiles right next to the viewer are probably revealed separately, so a range of 1 should still show the diagonals; that has to be checked.

@@ -139,14 +139,33 @@
     }
 
     /// <summary>
+    /// How far the viewer sees, in tiles from the grid midpoint; 0 or less means no limit. A change
+    /// takes effect at the next recalc and does nothing while line of sight is disabled.
+    /// </summary>
+    public static int mSightRange = 0;
+
+    private static bool los_IsOutOfSightRange(int x, int y)
+    {
+        int dx = x - cMapPresenter.mTilesOnShowMidpointX;
+        int dy = y - cMapPresenter.mTilesOnShowMidpointY;
+        return mSightRange > 0 && dx * dx + dy * dy > mSightRange * mSightRange;
+    }
+
+    /// <summary>
     /// Recursive four-way fill. A blocking tile is marked visible but stops the spread, so walls
     /// bordering visible floor show. A dark non-blocking tile is made visible and its unvisited
-    /// neighbours are visited. Recursion depth can reach the number of shown tiles.
+    /// neighbours are visited. A tile out of sight range stays dark and stops the spread.
+    /// Recursion depth can reach the number of shown tiles.
     /// </summary>
     private static void los_FloodFill_ScanlineStack(int x, int y)
     {
         cMapPresenterTile mapPresenterT_Cur = mWorkingMapPresenterTile_Current;
         mapPresenterT_Cur.mLOS_HasBeenDone = true;
+
+        if (los_IsOutOfSightRange(x, y))
+        {
+            return;
+        }
 
         if (mapPresenterT_Cur.mLOS_BakedValue)
         {
@@ -188,8 +207,8 @@
 
     /// <summary>
     /// Copies mLOS_IsBlack into mLOS_IsBlack_Final for every tile, then checks the in-bounds
-    /// diagonal neighbours of each dark blocking tile. For example, a wall corner whose only
-    /// visible contact is a diagonal floor tile gets revealed.
+    /// diagonal neighbours of each dark blocking tile in sight range. For example, a wall corner
+    /// whose only visible contact is a diagonal floor tile gets revealed.
     /// </summary>
     private static void los_FloodFill_Final()
     {
@@ -205,7 +224,7 @@
                 if(mapPresenterT_Cur.mLOS_IsBlack)
                 {
 
-                    if (mapPresenterT_Cur.mLOS_BakedValue) //we are a baked solid, look for any corners that need to be shown
+                    if (mapPresenterT_Cur.mLOS_BakedValue && !los_IsOutOfSightRange(tx, ty)) //we are a baked solid in range, look for any corners that need to be shown
                     {
                         if (tx >= 1 && ty >= 1)
                         {
